A detail row for a citizen in an AIRE nucleo cannot tell a filled-in value from one that was never set. The registration date, the registration year, the expatriation year and the comune of provenance are all non-nullable, so an empty row reads as registered on 1 January of year 1, with years and comune equal to 0. Every consumer has to know this and work out the citizen's status alone. The row should say which of these values are really present, and whether the citizen is registered or cancelled on a given day. Existing properties, labels and stored data must stay as they are.

The row mixes two ways of saying "no value". The cancellation date is a `DateTime?`, so its absence is explicit. `IscrizioneData` is a plain `DateTime`, and `IscrizioneAnno`, `AnnoEspatrio` and `IDComuneProvenienza` are plain ints, so their absence can only show up as the type's default. The comment on the comune id already admits this: despite the word Eventuale in the label, a missing comune can only be a value such as 0.

This is not a theoretical state. The AIRE detail components start from a freshly constructed `MovimentazioneNucleoAIREDettaglioRowDTO`, and they go back to one when they change the detail model. Such a row has `IscrizioneData` equal to 0001-01-01 and both years equal to 0. Any code that asks the obvious question, whether the registration date is on or before today and the cancellation date is null, gets yes for a row that describes nobody.

The tidy-looking fix is to make the four properties nullable. I reject it because it changes the type every consumer compiles against: an assignment from `IscrizioneData` to a `DateTime` would stop compiling, and a serialized blank row would carry null where it carries 0 today. Whatever fills or reads this row elsewhere probably relies on the current types, and I have no reason to force that on it. So the properties keep their types and labels, and the row gains a second, honest reading beside them.

I make those readings methods rather than get-only properties. Serializers and reflection-based grids typically enumerate public properties, so a computed property could turn up as an extra field in a payload or an extra column on screen. A method avoids both. I also name them with an `OrNull` suffix instead of a `Get` prefix, because some mapping conventions pair a `GetX` method with a member called X, and I want no mapping to change by accident.

For the ints, the rule is that only a value greater than 0 counts as present. Zero is what an unset int holds, and a negative year or id has no meaning here either, so both become null. I do not add an upper limit or a plausible range for years: an `AnnoEspatrio` of 3000 is still returned as it stands. Deciding which years are believable is validation, which is a different job, and the comment on the years should keep saying that no range is checked. Nor do I derive a missing `IscrizioneAnno` from the registration date, since nothing in the class says that the two must agree.

For status I need two questions with a day as argument rather than a reading of the clock inside the class, so that a caller can ask about a past day and a test stays deterministic. `IsCancellatoAllaData` is true when a cancellation date exists and falls on or before that day. `IsIscrittoAllaData` requires a real registration date on or before that day and no cancellation in force, which makes the day of cancellation the first day on which the citizen no longer counts as registered. Both compare only the date part, because the question is about days and a stray time of day should not flip the answer.

Two inputs show the effect. For a blank row and the day 2024-01-15, the hand-written comparison finds 0001-01-01 earlier and no cancellation, so it says registered; `IscrizioneDataOrNull` gives null and `IsIscrittoAllaData` gives false. For a row with `IscrizioneData` 2015-03-10 and `CancellazioneData` 2020-06-01 09:30, asking about 2020-05-31 gives registered. Asking about 2020-06-01 at midnight gives cancelled and not registered, whereas a raw comparison of the two `DateTime` values would still place the cancellation in the future.

One awkward case is a row whose cancellation precedes its registration. From the cancellation day onwards it reports cancelled and never registered. I accept that: the row has a single pair of dates and no way to express a second registration, so letting the cancellation win is the cautious answer. The perfezionamento dates stay out of the status altogether, because nothing here says that they move the effective day.

Tests should pin down the blank row first: four nulls and false for both status questions. After that come the boundaries: the day before registration, the registration day itself, the day before cancellation and the cancellation day with a time attached. The ints need 0, a negative value and 1. The comments on the years and on the comune id also have to mention the new readings, so that someone who meets a 0 there learns how to interpret it. Moving the components over to these methods is separate work, and until then they behave as they do now.

@@ -4,6 +4,10 @@
  * CittadinoPresenteNelNucleoAIRERowDTO, several dates here are nullable, and the iniziativa fields
  * and CancellazioneMotivo are strings rather than shorts. Copying between the two therefore needs
  * conversions.
+ *
+ * The OrNull methods read the non-nullable fields and give null where the field was never filled in.
+ * The AllaData methods give the status of the citizen on a day. They are methods, not properties, so
+ * that they do not become part of the row's data.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
@@ -23,6 +27,14 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Cancellazione Data")]
         public DateTime? CancellazioneData { get; set; }
 
+        /// <summary>
+        /// True if the cancellazione falls on or before the given day. Times of day are ignored.
+        /// </summary>
+        public bool IsCancellatoAllaData(DateTime data)
+        {
+            return CancellazioneData.HasValue && CancellazioneData.Value.Date <= data.Date;
+        }
+
         [System.ComponentModel.DataAnnotations.Display(Name = "Cancellazione Data Perfezionamento")]
         public DateTime? CancellazioneDataPerfezionamento { get; set; }
 
@@ -37,9 +49,18 @@
 
         /// <summary>
         /// IscrizioneAnno and AnnoEspatrio are plain int years, with no range check in this class.
+        /// Their OrNull methods only tell a year from a missing one.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Iscrizione Anno")]
         public int IscrizioneAnno { get; set; }
+
+        /// <summary>
+        /// The year of iscrizione, or null if IscrizioneAnno is 0 or less.
+        /// </summary>
+        public int? IscrizioneAnnoOrNull()
+        {
+            return IscrizioneAnno > 0 ? IscrizioneAnno : (int?)null;
+        }
 
         /// <summary>
         /// IscrizioneData stays non-nullable, while DataArrivoCircoscrizione and
@@ -47,6 +68,24 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Iscrizione Data")]
         public DateTime IscrizioneData { get; set; }
+
+        /// <summary>
+        /// The date of iscrizione, or null if IscrizioneData still has its default value.
+        /// </summary>
+        public DateTime? IscrizioneDataOrNull()
+        {
+            return IscrizioneData == default(DateTime) ? (DateTime?)null : IscrizioneData;
+        }
+
+        /// <summary>
+        /// True from the day of iscrizione up to the day before the cancellazione, if there is one.
+        /// Always false for a row with no date of iscrizione.
+        /// </summary>
+        public bool IsIscrittoAllaData(DateTime data)
+        {
+            DateTime? iscrizione = IscrizioneDataOrNull();
+            return iscrizione.HasValue && iscrizione.Value.Date <= data.Date && !IsCancellatoAllaData(data);
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Data Arrivo Circoscrizione")]
         public DateTime? DataArrivoCircoscrizione { get; set; }
@@ -77,10 +116,27 @@
         public int AnnoEspatrio { get; set; }
 
         /// <summary>
+        /// The year of espatrio, or null if AnnoEspatrio is 0 or less.
+        /// </summary>
+        public int? AnnoEspatrioOrNull()
+        {
+            return AnnoEspatrio > 0 ? AnnoEspatrio : (int?)null;
+        }
+
+        /// <summary>
         /// Despite the word Eventuale in its label, this is a non-nullable int, so an absent comune
-        /// cannot be null. It can only be a value such as 0.
+        /// cannot be null. It can only be a value such as 0, which IDComuneProvenienzaOrNull reads
+        /// as no comune.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Eventuale Comune Italiano di Provenienza")]
         public int IDComuneProvenienza { get; set; }
+
+        /// <summary>
+        /// The id of the comune, or null if IDComuneProvenienza is 0 or less.
+        /// </summary>
+        public int? IDComuneProvenienzaOrNull()
+        {
+            return IDComuneProvenienza > 0 ? IDComuneProvenienza : (int?)null;
+        }
     }
 }
